A target field definition holds the field types it offers and the type it starts with as two unrelated values. Anyone editing a definition has to rebuild the whole sequence to add or withdraw one type, and withdrawing the starting type leaves the definition pointing at something it no longer offers.

Let an editor ask whether a type is offered, add one without duplicating it and optionally make it the default, and withdraw one. Withdrawing the default should move it to the first type left, and the only remaining type must stay. Type names match exactly, including case. Direct assignment keeps working as today.

FieldTypes and DefaultFieldType are plain required auto-properties. Each has its own setter and neither setter looks at the other. FieldTypes is also typed as IEnumerable<string>, so the definition gives an editor nothing to add to or remove from. The only way to alter the offered types is to enumerate them, build a new sequence and assign it back, and then remember to look at DefaultFieldType separately.

The second step is the one that gets forgotten. Take a definition with FieldTypes of "Text" and "Number" and DefaultFieldType "Text". Today, withdrawing "Text" means assigning a sequence holding only "Number", after which DefaultFieldType still says "Text". The object accepts that without complaint, and a frozen form taken from it probably carries the mismatch along. With the new operation, DisallowFieldType("Text") leaves FieldTypes as "Number", sets DefaultFieldType to "Number" and returns true.

I considered putting the rule into the property setters and decided against it. These members are filled from object initializers, where assignments run in the order they are written, so a FieldTypes setter that checked the default could run before any default exists. A strict setter would also start rejecting or rewriting values that are accepted now. The custom field code already constructs these definitions by name with the custom flag set to true, and it should keep getting exactly what it assigns. So the setters stay plain, and the rule lives in separate methods that an editor chooses to call.

Three methods cover the need. AllowsFieldType answers whether a type is offered. AllowFieldType appends a missing type and, when make_default is true, also points DefaultFieldType at it, so the new default is always on offer. DisallowFieldType withdraws a type and repairs the default if that was the one withdrawn. The two that edit return whether the offered types changed, which lets a caller skip a refresh. Calling AllowFieldType("Number", true) on the definition above therefore returns false, because nothing is appended, yet DefaultFieldType becomes "Number"; the comment on the method has to say so.

Withdrawing the last type needs a decision, because there is nothing left for the default to fall back on. I leave the definition untouched and return false, the same answer as for a type that was never offered. With only "Number" left, DisallowFieldType("Number") changes nothing. An exception seems too heavy for what is probably an ordinary click in an editor, and an empty set of types would bring back the mismatch this is meant to prevent.

Comparison is plain string equality, so "text" and "Text" are different types, and adding "text" beside "Text" gives two entries. I test with Any and an explicit equality rather than Contains, because Contains can hand the question to the underlying collection. If someone assigned a case-insensitive set, the lookup and the removal could then disagree. If the sequence already holds duplicates of a name, withdrawing it drops all of them.

Both editing methods assign a freshly built sequence and never alter the one already there. That matters because FieldTypes may be a list the caller still owns, and other objects may hold the same reference. DisallowFieldType also reads the current types into an array once and works from that, so a lazily evaluated sequence cannot give different answers halfway through. The extension methods need System.Linq, which I import explicitly.

Tests should pin down adding a new type, adding an existing one with and without make_default, and withdrawing a type that is not the default, which must leave DefaultFieldType alone. They should also cover withdrawing the default with several types left, where the first remaining one takes over in the existing order, and the two refusals: an unknown type and the only type. One more should assign a List<string>, call both editing methods and confirm that the list itself is unchanged.

@@ -1,13 +1,15 @@
 // Joined from 222_PriraTorConnectorHost/src/Client/Upload/TargetFieldDefinition.cs (the connector host's copy, which matches
 // the read-only definitions beside it); Core's older TargetFieldDefinition.Older.cs is left out of the build.
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using PriraTor.Connectors.Sdk.Client.Actions.Upload;
 
 namespace PriraTor.Core.Integrations.Connectors.Upload;
 
 /// <summary>
-/// Mutable, editable form of a target field definition; AsReadOnly freezes it.
+/// Mutable, editable form of a target field definition; AsReadOnly freezes it. Single field types
+/// are offered and withdrawn with AllowFieldType and DisallowFieldType.
 /// </summary>
 internal sealed class TargetFieldDefinition : ICoreFieldDefinitionObject, ITargetFieldDefinition, IReadOnlyTargetFieldDefinition
 {
@@ -66,14 +68,56 @@
 
     #region ITargetFieldDefinition
     public required bool DefaultToStaticValue { get; set; }
+    /// <summary>
+    /// Assigning this replaces all offered types and leaves DefaultFieldType as it is.
+    /// </summary>
     public required IEnumerable<string> FieldTypes { get; set; }
     public required bool IsCustomLookup { get; set; }
+    /// <summary>
+    /// Not checked against FieldTypes when assigned directly.
+    /// </summary>
     public required string DefaultFieldType { get; set; }
     public required string StaticValueDefault { get; set; }
     public required int SystemMaxLength { get; set; }
     public required int UserMaxLengthDefault { get; set; }
     public required ValueRequiredTypes ValueRequired { get; set; }
     public required ValueRequiredTypes ValueRequiredDefault { get; set; }
+    #endregion
+
+    #region Field types
+    /// <summary>
+    /// Type names are compared exactly, so names that differ only in case are different types.
+    /// </summary>
+    public bool AllowsFieldType(string field_type) => FieldTypes.Any(type => type == field_type);
+    /// <summary>
+    /// Appends the type unless it is already offered. Returns whether it was appended, even when
+    /// make_default changes DefaultFieldType.
+    /// </summary>
+    public bool AllowFieldType(string field_type, bool make_default = false)
+    {
+        var is_new = !AllowsFieldType(field_type);
+        // A new sequence is assigned because the current one may still belong to a caller.
+        if (is_new)
+            FieldTypes = [.. FieldTypes, field_type];
+        if (make_default)
+            DefaultFieldType = field_type;
+        return is_new;
+    }
+    /// <summary>
+    /// Withdraws the type; if it was the default, the first remaining type takes over. Returns
+    /// false and changes nothing when the type is not offered or is the only one left.
+    /// </summary>
+    public bool DisallowFieldType(string field_type)
+    {
+        string[] current = [.. FieldTypes];
+        string[] remaining = [.. current.Where(type => type != field_type)];
+        if (remaining.Length == 0 || remaining.Length == current.Length)
+            return false;
+        FieldTypes = remaining;
+        if (DefaultFieldType == field_type)
+            DefaultFieldType = remaining[0];
+        return true;
+    }
     #endregion
 
     #region CoreFieldDefinitionObject
